KOSTKORT keeps its surcharges, both amounts and percentages, in a separate field for every day of the week. Code that has a delivery date or a weekday in hand cannot ask the table which field applies, so it has to spell out the translation from day to field name itself, twice, with Dutch names against .NET's English ones. Make it possible to get the right amount field and the right percentage field from either a weekday or a date. A value that is no real weekday must be refused, not silently matched. Existing fields, columns and indexes stay as they are.

The table carries its day surcharges as flat columns: BedragOpslagMaandag, BedragOpslagDinsdag and so on for amounts, and the same pattern under PercentageOpslag. Each one is a public FieldDouble, and that is all the class offers. Nothing in it ties BedragOpslagMaandag to the idea of Monday except the spelling of the name, so the knowledge of which column goes with which day lives in the reader's head and in whatever code needs it.

That matters because a caller rarely starts from a column name. It probably starts from an order or delivery date, and .NET turns a date into a DayOfWeek value with an English name and a numbering that starts at Sunday. Getting from there to a Dutch-named field takes a seven-way choice, and since amounts and percentages are separate groups it takes that choice twice. Two of the names, Dinsdag and Donderdag, are easy to swap, and a swap compiles cleanly and only shows up as a wrong surcharge on two days of the week.

The class that declares the columns is the right owner of that choice. I want one method per group, BedragOpslagVoor and PercentageOpslagVoor, each taking a DayOfWeek and returning the matching FieldDouble. A second overload of each takes a DateTime and passes on its DayOfWeek, because a date is the more likely starting point and the conversion is a single property.

I return the field and not a value. The index definitions in this class already read fields with a row in square brackets, so a field is what the rest of the code knows how to use. Returning a value would mean deciding here on a row type, and on what an empty amount means, or how an amount and a percentage combine when both are filled. Those are pricing rules, and nothing in the table settles them. With the field in hand the caller still has everything a direct reference gives, including use as a column where the framework accepts one.

The obvious alternative is an array of seven fields filled in InitFields and indexed by the numeric day. It is shorter, but it brings a second copy of the references that has to be filled at the right moment, and it hides the Sunday-first numbering in an offset that someone will eventually get wrong. It would also add another member to a class whose members the framework may well inspect, which I would have to check first. A switch expression reads the existing members at the time of the call, adds no state, and puts the English and the Dutch name of each day side by side where a mistake is visible.

Parsing is the other tempting shortcut: build the column name from a Dutch culture's day name and look the field up by string. That would make the result depend on culture data and casing, and renaming a member would break it at run time instead of at compile time. The explicit pairs are worth their few lines.

Take 1 May 2024, a Wednesday. Today the class has no answer for that date; the caller must work out DayOfWeek.Wednesday and then write BedragOpslagWoensdag and PercentageOpslagWoensdag by hand. With the new methods, BedragOpslagVoor given that date goes through DayOfWeek.Wednesday and returns BedragOpslagWoensdag, and PercentageOpslagVoor returns PercentageOpslagWoensdag. For 5 May 2024, a Sunday, DayOfWeek has the numeric value 0, and the result is BedragOpslagZondag, the last of the group and not the first. That is exactly the case a naive numeric index gets wrong.

An enum parameter in C# can hold any integer, so a cast such as (DayOfWeek)7 reaches the method. Some numbering schemes use 7 for Sunday, which makes this a plausible slip and not a purely theoretical one. I do not want to guess that Sunday was meant, nor return null and let the failure appear later at the point where the field is read. The last arm throws ArgumentOutOfRangeException with the parameter name and the offending value. The date overloads can never get there, because a DateTime always yields one of the seven days, and its time of day plays no part in the choice.

One limit stays as it is with the bare members: the fields get their objects in InitFields, so asking before that has run gives whatever the member holds at that moment, just as reading BedragOpslagMaandag directly would. I see no reason to add a check for that in these methods alone.

The column definitions themselves do not move. BedragOpslagMaandag is still created with 2 and PercentageOpslagMaandag with 3, under the same names, so stored data is unaffected. What does change is that callers can now receive any field of a group without knowing which one, so the fields within a group should keep sharing one definition. I put a short remark at both places in InitFields to say so, a pointer at both groups of declarations, and a sentence in the comment at the top of the class.

For existing callers nothing changes, as the methods only add to the class and every public member keeps its name and type. HORDER and ORDERREG each have a double field that is also called KOSTKORT, but that is a member of their own tables and has nothing to do with these lookups. The new method names could in theory clash with something in the Table base class; that is unlikely given how specific they are, and the compiler would point it out.

A test should go through all seven days for both groups and compare the returned object by reference with the named member, since a check on two or three days would miss a swapped pair. It should also pin one date per overload, preferably a Sunday with a time late in the evening, and confirm that (DayOfWeek)7 and (DayOfWeek)(-1) are refused by both methods. Comparing a returned amount field with a percentage field for the same day is worth one extra assertion, because the two switches look so alike that a line copied from one to the other is the likeliest mistake.

@@ -4,6 +4,9 @@
  * relation links a row to BERFACT rows through AFDELING and BERCOD only. The _AFDELING index is
  * built on that same pair of fields. The _DEBNR index is built from trimmed and padded forms of
  * the key strings.
+ *
+ * The BedragOpslag and PercentageOpslag fields come one per day of the week. BedragOpslagVoor and
+ * PercentageOpslagVoor pick the field that belongs to a given weekday or date.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -24,6 +27,7 @@
 	public FieldBoolean STAFVERZ;
 	public FieldBoolean NOBER;
 	public FieldBoolean VERKNOCALC;
+	// One amount per day of the week. Use BedragOpslagVoor to pick one by weekday or date.
 	public FieldDouble  BedragOpslagMaandag;
 	public FieldDouble  BedragOpslagDinsdag;
 	public FieldDouble  BedragOpslagWoensdag;
@@ -31,6 +35,7 @@
 	public FieldDouble  BedragOpslagVrijdag;
 	public FieldDouble  BedragOpslagZaterdag;
 	public FieldDouble  BedragOpslagZondag;
+	// One percentage per day of the week. Use PercentageOpslagVoor to pick one by weekday or date.
 	public FieldDouble  PercentageOpslagMaandag;
 	public FieldDouble  PercentageOpslagDinsdag;
 	public FieldDouble  PercentageOpslagWoensdag;
@@ -52,6 +57,54 @@
 	/// uses.
 	/// </summary>
 	public override Field[] GetPrimaryKey() => [DEBNR, AFDELING, BERCOD];
+
+	/// <summary>
+	/// Returns the BedragOpslag field that belongs to the given day of the week. The result is the
+	/// field itself, not the amount of a particular row.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not one of the seven days.
+	/// </exception>
+	public FieldDouble BedragOpslagVoor(DayOfWeek dag) => dag switch {
+		DayOfWeek.Monday    => BedragOpslagMaandag,
+		DayOfWeek.Tuesday   => BedragOpslagDinsdag,
+		DayOfWeek.Wednesday => BedragOpslagWoensdag,
+		DayOfWeek.Thursday  => BedragOpslagDonderdag,
+		DayOfWeek.Friday    => BedragOpslagVrijdag,
+		DayOfWeek.Saturday  => BedragOpslagZaterdag,
+		DayOfWeek.Sunday    => BedragOpslagZondag,
+		_ => throw new ArgumentOutOfRangeException(nameof(dag), dag, "Not a day of the week."),
+	};
+
+	/// <summary>
+	/// Returns the BedragOpslag field for the day of the week on which the given date falls. The
+	/// time of day is ignored.
+	/// </summary>
+	public FieldDouble BedragOpslagVoor(DateTime datum) => BedragOpslagVoor(datum.DayOfWeek);
+
+	/// <summary>
+	/// Returns the PercentageOpslag field that belongs to the given day of the week. The result is
+	/// the field itself, not the percentage of a particular row.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not one of the seven days.
+	/// </exception>
+	public FieldDouble PercentageOpslagVoor(DayOfWeek dag) => dag switch {
+		DayOfWeek.Monday    => PercentageOpslagMaandag,
+		DayOfWeek.Tuesday   => PercentageOpslagDinsdag,
+		DayOfWeek.Wednesday => PercentageOpslagWoensdag,
+		DayOfWeek.Thursday  => PercentageOpslagDonderdag,
+		DayOfWeek.Friday    => PercentageOpslagVrijdag,
+		DayOfWeek.Saturday  => PercentageOpslagZaterdag,
+		DayOfWeek.Sunday    => PercentageOpslagZondag,
+		_ => throw new ArgumentOutOfRangeException(nameof(dag), dag, "Not a day of the week."),
+	};
+
+	/// <summary>
+	/// Returns the PercentageOpslag field for the day of the week on which the given date falls.
+	/// The time of day is ignored.
+	/// </summary>
+	public FieldDouble PercentageOpslagVoor(DateTime datum) => PercentageOpslagVoor(datum.DayOfWeek);
 
 	public override void InitRelations() {
 		// DEBNR is not among the keys. As a result, KOSTKORT rows that share AFDELING and BERCOD
@@ -76,6 +129,8 @@
 		STAFVERZ = Boolean("STAFVERZ");
 		NOBER = Boolean("NOBER");
 		VERKNOCALC = Boolean("VERKNOCALC");
+		// Keep the seven BedragOpslag definitions alike. BedragOpslagVoor returns any one of them,
+		// and its callers do not know which.
 		BedragOpslagMaandag = Double("BedragOpslagMaandag", 2);
 		BedragOpslagDinsdag = Double("BedragOpslagDinsdag", 2);
 		BedragOpslagWoensdag = Double("BedragOpslagWoensdag", 2);
@@ -83,6 +138,7 @@
 		BedragOpslagVrijdag = Double("BedragOpslagVrijdag", 2);
 		BedragOpslagZaterdag = Double("BedragOpslagZaterdag", 2);
 		BedragOpslagZondag = Double("BedragOpslagZondag", 2);
+		// Keep the seven PercentageOpslag definitions alike as well, for PercentageOpslagVoor.
 		PercentageOpslagMaandag = Double("PercentageOpslagMaandag", 3);
 		PercentageOpslagDinsdag = Double("PercentageOpslagDinsdag", 3);
 		PercentageOpslagWoensdag = Double("PercentageOpslagWoensdag", 3);
